After the ball-machine kick, the player character always reappears at one hard-coded street position, facing front-left. The step therefore can't be reused in another layout, and it can't leave the character where it stood. Make both configurable per scene, keeping today's values as the default.

When mRandalSprite finishes, AnimationComplete shows the player character again, moves it to new Vector3(94.79445f, -170.88f, 0f) and faces it with Controller2D.TalkDirection.FRONT_LEFT. Both values are literals inside the handler. Any other placement of the machine or the kick animation needs a code change. Some scenes may also want the character to stay exactly where it was hidden, and today they have no way to get that.

I will expose these as public inspector fields on the component, the same way mBolaID and mRandalPlacaAnim already make the ball zone and the plate steps configurable. One field holds the end position and one holds the talk direction. A bool decides whether the character is moved at all. I considered making the caller pass them through MessageInfo.MessageParameters, but that would change a message shape other code probably relies on. The scene data belongs on the component anyway. The field initialisers are exactly the current literals, and the bool defaults to true, so existing scene instances behave as before.

The talk direction is still applied when repositioning is turned off. Facing is independent of where the character stands, and keeping it unconditional keeps the option narrow. The visibility and status calls around these lines stay as they are, and the ball branch and the callback count are untouched. Existing setups only configure the plate fields (mRandalPlaca, mRandalPlacaAnim), so nothing they rely on changes.

With default fields, the completion of mRandalSprite sets the position to (94.79445, -170.88, 0) and the facing to FRONT_LEFT, both now and after the change. With mRandalMoveAtEnd set to false, SetPosition is skipped. The character reappears wherever it was when RandalGolpeaMaquinaDeBolas hid it, still facing mRandalEndDirection. A test should pin that a freshly added component reproduces the old position and direction. It should also check that clearing the flag leaves the position unchanged.

@@ -13,6 +13,14 @@
 	
 	public string mBolaID = "BolaMaquina_4";
 	public string mRandalPlacaAnim = string.Empty;
+	
+	/// <summary>
+	/// Where the player character reappears after the ball machine step and which way it faces.
+	/// When mRandalMoveAtEnd is false the character keeps the position it had when it was hidden.
+	/// </summary>
+	public bool mRandalMoveAtEnd = true;
+	public Vector3 mRandalEndPosition = new Vector3(94.79445f, -170.88f, 0f);
+	public Controller2D.TalkDirection mRandalEndDirection = Controller2D.TalkDirection.FRONT_LEFT;
 	
 	private MultiplexedAnimation.Callback mvCallback;
 	/// <summary>
@@ -71,8 +79,11 @@
 			mRandalSprite.animationEventDelegate = null;
 			mRandalSprite.animationCompleteDelegate = null;
 			CharacterController2D.GetCharacter().SetVisiblity(true);
-			CharacterController2D.GetCharacter().SetPosition(new Vector3(94.79445f, -170.88f, 0f));
-			CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.FRONT_LEFT, true);
+			if(mRandalMoveAtEnd)
+			{
+				CharacterController2D.GetCharacter().SetPosition(mRandalEndPosition);
+			}
+			CharacterController2D.GetCharacter().SetTalkDirection(mRandalEndDirection, true);
 			CharacterController2D.GetCharacter().SetStatus(true);
 		}
 		else
